A contact search stores its page size, page number and total row count, but it cannot say how many pages that makes or whether another page follows. The doctor list control therefore does that arithmetic itself, and any other screen would have to repeat it. Changing the page size also leaves the page number alone, so it can point past the last page.

The search should answer these questions itself, move between pages without leaving the valid range, and keep the user near the same rows when the page size changes. Existing properties must keep accepting and returning exactly what they do today.

The paging state in `ContactSearch` is pure storage. `_PageStartNumber`, `_PageEndNumber` and `_PageMaxNumber` are three longs, and the `PageSize` and `PageNumber` setters assign whatever they are given. The header says the same: each value is plain get/set storage with no checks. Nothing relates these numbers to each other, although a page number only means something together with a page size and a total.

The cost falls on the callers. `DoctorListSearchControl` divides `PageMaxNumber` by `PageSize` and rounds up to get a page count, and it tests whether `PageSize * (PageNumber - 1) + 1` exceeds `PageMaxNumber`. That is arithmetic on this object's own state, and a second screen would need its own copy with its own rounding and zero checks.

The division also settles what `PageMaxNumber` means. Despite its name it is a total row count and not the highest page number. `PageStartNumber` and `PageEndNumber` are then probably the first and last row of the loaded page, because the control compares `PageEndNumber` with `PageMaxNumber`. The names invite a misreading, so I want a comment on the three fields before I build anything on them.

The clearest weakness is the page size. Take `PageMaxNumber` 45, `PageSize` 10 and `PageNumber` 4, so the user is on rows 31 to 40 of five pages. Today, setting `PageSize` to 25 changes that one field and leaves `PageNumber` at 4. Page 4 at 25 rows would start at row 76, but only 45 rows exist, and two pages hold them all.

The tempting fix is to put the correction into the setters, and I decide against it. The control stores -1 in `PageNumber` at one point, probably as a marker, and a clamping setter would silently turn that into 1. A `PageSize` setter that moved the page would also make results depend on the order in which a caller fills in the properties. So the setters stay as they are, and the new behaviour goes into separate read-only properties and methods that a caller chooses to use.

`PageCount` is the base. It returns 0 when either the page size or the total is zero or negative, which avoids a division by zero and gives "no pages" a single representation. Otherwise it computes `(_PageMaxNumber - 1) / _PageSize + 1`. With 45 rows and a size of 10 that is 44 / 10 + 1, which is 5. With exactly 40 rows it is 39 / 10 + 1, which is 4, so a full last page does not produce an empty extra one. Subtracting first also avoids the overflow that `total + size - 1` could hit with a very large page size.

`HasPreviousPage` and `HasNextPage` follow from that, but both need the explicit `PageCount > 0` test. Without it, a page number of -1 with no rows would satisfy `-1 < 0` and claim that a next page exists. `PageFirstRow` gives the 1-based first row of the current page, and 0 when `PageNumber` lies outside the range from 1 to `PageCount`. With the example values, page 4 at size 10 gives 31.

All movement goes through `MoveToPage`, which limits the target to the range from 1 to `PageCount`. The first, previous, next and last variants only compute a target and hand it over, so the limits are written once. With five pages, `MoveToPage(9)` from page 4 stores 5, and `MoveToNextPage` from page 5 leaves 5 in place. When there are no pages, `PageNumber` is left untouched, because no valid target exists and the stored number may carry meaning for the caller.

Each movement returns a bool saying whether the page number changed. The caller has to run the search again after a move, and an unchanged page number means there is nothing new to fetch. Throwing for an out-of-range target would be a poor fit, since pressing "next" on the last page is ordinary use.

A page number that is already out of range needs a decision too. If it is 9 and only 5 pages exist, `HasNextPage` is false, yet `MoveToNextPage` brings the number back to 5 and returns true. Likewise, from -1 the next and previous moves both land on page 1. I accept this, because a movement should always leave a usable page number when there is one, and the comment on `MoveToPage` states that rule.

`ChangePageSize` solves the resizing case. It reads `PageFirstRow` under the old size, stores the new size, and then picks the page that contains that row. For 45 rows on page 4 of size 10, the first row is 31, and at size 25 the page becomes 30 / 25 + 1, which is 2. Page 2 covers rows 26 to 45, so row 31 is still on display. If the old page has no valid first row, the page becomes 1. A size of zero or less, or the size already in use, changes nothing and returns false.

None of these methods writes `PageStartNumber` or `PageEndNumber`. Those two probably describe the rows that the last search delivered, and until the next search runs, the `DataSet` still holds exactly those rows. Overwriting them at the moment of the move would make them disagree with the data on screen. The field comment and the class summary say so, because a reader could otherwise expect the numbers to follow the page.

Two existing comments need attention. The remark in `ConvertTo` that `SearchViewKey` is the only property not carried over becomes false once there are derived properties without setters, so it has to cover them as well. `ConvertTo` itself needs no new assignments, because no new state is stored. The header should mention the derived values, while its statement about plain storage still holds for the stored ones. The callers' own arithmetic keeps working and can move to the new members separately.

A test should pin down `PageCount` for totals of 0, 1, 40, 41 and 45 at size 10, and for a size of 0. It should check that moves stop at both ends and return false there, that they leave -1 alone when there are no rows, and that they bring -1 to page 1 when there are rows. For resizing, 45 rows on page 4 going from 10 to 25 must give page 2. Finally, it should confirm that assigning `PageNumber` and `PageSize` directly still stores any value unchanged, including -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one contact search: the search and original expressions, mode and expression
  * type, column list, filter group, paging values, extra parameters and the result DataSet. Each
- * value is plain get/set storage with no checks. ConvertTo copies all of these into a new
+ * value is plain get/set storage with no checks. The page count, the neighbouring pages and the
+ * first row of the page are derived from the stored paging values, and the paging methods keep
+ * the page number within that page count. ConvertTo copies all of the stored values into a new
  * PatientSearch, sharing the result DataSet and the parameter array by reference rather than
  * duplicating them. Dispose clears and disposes that DataSet, so calling it also empties the
  * result list held by any PatientSearch made from this instance.
@@ -13,7 +15,9 @@
 namespace Dorrezo.Evlerio.Module.Patient.PatientManagement.Library
 {
 	/// <summary>
-	/// Summary description for ContactSearch.
+	/// State of one contact search, together with the paging arithmetic on that state. The paging
+	/// methods only change PageNumber and PageSize; the caller has to run the search again to get
+	/// the rows of the new page.
 	/// </summary>
 	public class ContactSearch
 	{
@@ -54,6 +58,10 @@
 		private bool _IsQuickSearch;
 		private string _ColumnList;
 		private long _FilterGroupID;
+		/// <summary>
+		/// These three are row numbers, not page numbers: the first and last row of the loaded page
+		/// and the number of rows over all pages. The paging methods leave them unchanged.
+		/// </summary>
 		private long _PageStartNumber;
 		private long _PageEndNumber;
 		private long _PageMaxNumber;
@@ -144,6 +152,10 @@
 			set { _PageMaxNumber = value; }
 		}
 
+		/// <summary>
+		/// Rows per page. Setting it leaves PageNumber as it is; ChangePageSize also moves to the
+		/// page that holds the current rows.
+		/// </summary>
 		public long PageSize
 		{
 			get { return _PageSize; }
@@ -156,6 +168,45 @@
 			set { _PageNumber = value; }
 		}
 
+		/// <summary>
+		/// Number of pages needed for PageMaxNumber rows, counting a partly filled last page. It is 0
+		/// when there are no rows or when PageSize is not positive.
+		/// </summary>
+		public long PageCount
+		{
+			get
+			{
+				if (_PageSize <= 0 || _PageMaxNumber <= 0)
+					return 0;
+				return (_PageMaxNumber - 1) / _PageSize + 1;
+			}
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return PageCount > 0 && _PageNumber > 1; }
+		}
+
+		public bool HasNextPage
+		{
+			// Without the first test a negative page number would have a next page in an empty result.
+			get { return PageCount > 0 && _PageNumber < PageCount; }
+		}
+
+		/// <summary>
+		/// Number of the first row on the current page, counted from 1 over the whole result. It is 0
+		/// when PageNumber is not an existing page.
+		/// </summary>
+		public long PageFirstRow
+		{
+			get
+			{
+				if (_PageNumber < 1 || _PageNumber > PageCount)
+					return 0;
+				return (_PageNumber - 1) * _PageSize + 1;
+			}
+		}
+
 		public SearchParameter[] Parameters
 		{
 			get { return _Parameters; }
@@ -176,8 +227,8 @@
 		/// <returns></returns>
 		public PatientSearch ConvertTo()
 		{
-			// SearchViewKey is the only property not carried over, as it has no setter; the new
-			// object computes its own key.
+			// Only stored values are carried over. SearchViewKey and the derived paging properties
+			// have no setter; the new object computes its own key.
 			PatientSearch ps = new PatientSearch();
 			ps.ColumnList = this.ColumnList;
 			ps.FilterGroupID = this.FilterGroupID;
@@ -197,6 +248,68 @@
 			return ps;
 		}
 
+		#region Paging
+		/// <summary>
+		/// Moves to the given page, or to the nearest existing page if it is out of range. Without
+		/// any pages PageNumber stays as it is.
+		/// </summary>
+		/// <returns>true if PageNumber changed and the search has to be run again</returns>
+		public bool MoveToPage(long pageNumber)
+		{
+			long pageCount = PageCount;
+			if (pageCount == 0)
+				return false;
+
+			if (pageNumber < 1)
+				pageNumber = 1;
+			else if (pageNumber > pageCount)
+				pageNumber = pageCount;
+
+			if (pageNumber == _PageNumber)
+				return false;
+
+			_PageNumber = pageNumber;
+			return true;
+		}
+
+		public bool MoveToFirstPage()
+		{
+			return MoveToPage(1);
+		}
+
+		public bool MoveToPreviousPage()
+		{
+			return MoveToPage(_PageNumber - 1);
+		}
+
+		public bool MoveToNextPage()
+		{
+			return MoveToPage(_PageNumber + 1);
+		}
+
+		public bool MoveToLastPage()
+		{
+			return MoveToPage(PageCount);
+		}
+
+		/// <summary>
+		/// Sets a new page size and moves to the page that holds the first row of the current page.
+		/// If the current page does not exist, the search goes back to page 1.
+		/// </summary>
+		/// <returns>false if the size is not positive or already in use; nothing changes then</returns>
+		public bool ChangePageSize(long pageSize)
+		{
+			if (pageSize <= 0 || pageSize == _PageSize)
+				return false;
+
+			// The first row has to be read before the size changes, as it depends on the old size.
+			long firstRow = PageFirstRow;
+			_PageSize = pageSize;
+			_PageNumber = firstRow > 0 ? (firstRow - 1) / pageSize + 1 : 1;
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Dispose interface for the ContactSearch instance
 		/// </summary>
